The add and remove buttons on the combobox demo leave the list in an untidy state. Removing the selected item picks no new selection and does not update the combobox text. Adding an item inserts whatever is in the text box: blank or whitespace-only text, padded text, and exact or case-different copies of items already in the list. After a removal, the nearest enabled item that remains should be selected, or the text cleared if there is none. Adding should ignore blank text and trim what it inserts. Text that matches an existing item should select and re-enable that item rather than create a duplicate.

The code-behind fills RadComboBox1 from an XML file on the first request. After that, four link buttons change the items on postback. The remove and insert handlers are the weak spots. LinkButton2_Click checks that SelectedItem is not null and calls Remove on it. That is all it does. It does not choose another item or touch RadComboBox1.Text. The combobox is probably left showing the text of an item that no longer exists, or with whatever selection the control falls back to on its own. Linkbutton3_Click wraps TextBox1.Text unchanged in a new RadComboBoxItem, inserts it at index 0 and selects it. Nothing in that path trims the text, rejects an empty string, or checks whether the list already holds an item with that text.

Duplicates are the more visible of the two problems. Say the list holds Alpha, Beta and Gamma and the user types "  beta " and clicks the insert button. Today the list becomes "  beta ", Alpha, Beta, Gamma, with the padded copy selected. Clicking again adds a fifth item. There is a RequiredFieldValidator on the page, which probably guards against a completely empty box on the client. The server side does no check of its own, so it should not rely on that validator.

For insertion I want this rule. Trim the text, and return without changing anything if nothing is left. Then look for an existing item whose trimmed text matches, ignoring case. If one is found, select it and set it enabled again. A user who types the name of an item that was disabled through LinkButton1_Click almost certainly wants that item back, not a second copy of it. Only when there is no match does the handler insert a new item at index 0 and select it. Setting SelectedIndex and then reaching the item through SelectedItem keeps me on members the file already uses. I do not need an indexer on the Items collection.

The match lookup is a small private helper, FindItemIndex. It walks RadComboBox1.Items with a foreach and a running counter, the same way Linkbutton4_Click already enumerates the collection, and returns the index or -1. It uses string.Compare with the ignore-case flag rather than the StringComparison overloads, because this page is written in the older designer-generated style and the three-argument Compare works everywhere. The helper treats a null item text as no match, so an odd entry in the content file cannot throw.

For removal I record SelectedIndex before calling Remove, because the selection is not reliable afterwards. Then I look for the nearest enabled item, starting at that position. After a removal, the item that followed the removed one sits at the same index, so "first enabled index at or after the old position" gives the natural next item. If there is none, the helper falls back to the last enabled item before that position, which covers removing the final entry. If no enabled item remains at all, because the list is empty or everything has been disabled, the handler clears the text in the same way LinkButton1_Click already does. I could have selected the neighbour regardless of its Enabled state. However, selecting a disabled item would show something the user cannot pick from the dropdown, which defeats the point of the disable button.

Here is an example of removal. Take the list Alpha, Beta, Gamma with Beta selected at index 1. Today the list becomes Alpha, Gamma, and the handler sets nothing further. With the new lines, the nearest-enabled search starts at index 1, finds Gamma there and selects it. If Gamma had been disabled earlier, the search finds nothing at or after index 1, falls back to index 0 and selects Alpha. If Alpha had been disabled too, the result is -1 and the text is cleared.

I am leaving LinkButton1_Click alone. Its comment says that the text is cleared first. Moving the selection there would refill the text and contradict that behaviour. Linkbutton4_Click and Page_Load are also unaffected.

One change is visible to users: an inserted item now carries the trimmed text, not the raw contents of the text box. Another is that typing an existing name no longer changes the item count. The comment at the top of the file describes the insert and remove behaviour, so it has to describe the new rules. The existing comment in Linkbutton3_Click, about inserting at 0 and then selecting index 0, remains true for the path that does insert.

Several cases need to be pinned down. Whitespace-only input leaves the list and the selection untouched. Input that differs from an existing item only in case or padding selects that item, re-enables it and keeps the item count the same. A genuinely new value appears trimmed at index 0 and is selected. Removing a middle item selects its successor. Removing the last item selects its predecessor. Removing the only enabled item leaves the text empty.

@@ -1,8 +1,10 @@
 /*
  * Fills a RadComboBox from an XML content file on the first request, then lets four link buttons
  * change its items on later postbacks. One button clears the text and disables the selected item,
- * and another removes the selected item. A third puts the text box's text in as a new first item
- * and selects it, and the fourth enables every item again.
+ * and another removes the selected item and then selects the nearest enabled item that remains, or
+ * clears the text when none does. A third puts the trimmed text of the text box in as a new first
+ * item and selects it; blank text is ignored, and text that matches an existing item (ignoring case)
+ * selects and re-enables that item instead of adding a duplicate. The fourth enables every item again.
  */
 namespace Telerik.ComboboxExamplesCS.AddRemoveDisable
 {
@@ -73,15 +75,38 @@
 		private void LinkButton2_Click(object sender, System.EventArgs e)
 		{
 			// With no selected item, nothing is removed.
-			if (RadComboBox1.SelectedItem != null)
-				RadComboBox1.SelectedItem.Remove();
+			if (RadComboBox1.SelectedItem == null)
+				return;
+
+			// The position is taken before removal; afterwards the item that followed the removed
+			// one sits at the same index, so it is the first candidate for the new selection.
+			int removedIndex = RadComboBox1.SelectedIndex;
+			RadComboBox1.SelectedItem.Remove();
+
+			int nextIndex = FindNearestEnabledIndex(removedIndex);
+			if (nextIndex >= 0)
+				RadComboBox1.SelectedIndex = nextIndex;
+			else
+				RadComboBox1.Text = string.Empty;
 		}
 
 		private void Linkbutton3_Click(object sender, System.EventArgs e)
 		{
+			string text = TextBox1.Text.Trim();
+			if (text.Length == 0)
+				return;
+
+			// An item with the same text is selected and enabled again rather than duplicated.
+			int existingIndex = FindItemIndex(text);
+			if (existingIndex >= 0) {
+				RadComboBox1.SelectedIndex = existingIndex;
+				RadComboBox1.SelectedItem.Enabled = true;
+				return;
+			}
+
 			// Inserting at index 0 puts the new item first, so setting SelectedIndex to 0 on the
 			// next line selects exactly that item.
-			RadComboBox1.Items.Insert(0, new RadComboBoxItem(TextBox1.Text));
+			RadComboBox1.Items.Insert(0, new RadComboBoxItem(text));
 			RadComboBox1.SelectedIndex = 0;
 		}
 		
@@ -93,5 +118,35 @@
 				item.Enabled = true;
 			}
 		}
+
+		// Returns the index of the first item whose trimmed text equals the given text, ignoring
+		// case, or -1 when there is no such item.
+		private int FindItemIndex(string text)
+		{
+			int index = 0;
+			foreach (RadComboBoxItem item in RadComboBox1.Items) {
+				if (item.Text != null && string.Compare(item.Text.Trim(), text, true) == 0)
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		// Returns the first enabled index at or after start, otherwise the last enabled index
+		// before it, or -1 when no item is enabled.
+		private int FindNearestEnabledIndex(int start)
+		{
+			int index = 0;
+			int before = -1;
+			foreach (RadComboBoxItem item in RadComboBox1.Items) {
+				if (item.Enabled) {
+					if (index >= start)
+						return index;
+					before = index;
+				}
+				index++;
+			}
+			return before;
+		}
 	}	
 }
